A quick click that presses and releases the mouse in the same frame never fires. The spawned arrow stays frozen at the player and the arm stays out. The next press leaves that arrow behind for good. Each press should fire exactly one arrow on release, even in a single frame.

In Update the three mouse states sit in one else-if chain: press, then hold, then release. Unity can report GetMouseButtonDown and GetMouseButtonUp for the same frame when a click is short or the frame rate is low. In that case only the press branch runs. startShoot spawns an arrow under arrowHolder and enableShootingAnimation swaps in the armless controller. The release branch is skipped. On later frames GetMouseButtonUp is false, so nothing ever calls shoot. The arrow hangs at the player's position with its Arrow component still disabled, the arm stays visible, and no arrow is spent. On the next press startShoot overwrites currentArrow. The first arrow then stays in the scene as an orphan that can never be fired.

The release check belongs outside the chain. Press and hold really do exclude each other. On the press frame GetMouseButton is also true, and it must not charge yet, so that else-if stays. Release, though, has to be tested whenever currentArrow is set, including right after a press in the same frame. I considered moving the release test ahead of the press test instead. That would release nothing on the press frame, because currentArrow is still null then, so the arrow would hang just as it does now. As a second safeguard, startShoot destroys any arrow that is still held when a new one is spawned. This covers any lost release, such as one missed while the window lost focus, so no arrow is left behind. Destroying the arrow also removes its charge child, and arrowCharge is reassigned just after.

Take a same-frame click with chargeDuration 1, minPowerShotLerp 0.4 and minArrowForce 500. Today it leaves an unfired arrow and keeps the count at 10/10. With the change, the release test runs on the same frame. chargeLerp is still 0, so isPowerShot is false and the arrow gets Mathfx.Hermite(500, 1000, 0), which is the minimum force. shoot places the arrow one unit toward the cursor, so the skipped handleArrow positioning does not matter. The count drops to 9. A normal press, hold and release behaves exactly as before.

A test should press and release in one frame and check three things: PlayerArrows drops by one, the Arrow component is enabled, and the normal controller is back. It should also check that a second press while an arrow is held leaves only one arrow under arrowHolder.

@@ -86,7 +86,10 @@
 					handleArrow();
 					// Example: chargeDuration 2 adds 0.5 per second, so a 1.5 s hold reaches 0.75.
 					chargeLerp += (1f / chargeDuration) * Time.deltaTime;
-				}else if(Input.GetMouseButtonUp(0) && currentArrow != null){
+				}
+				// Checked on its own so a press and release landing in the same frame still fire
+				// the arrow spawned by that press instead of leaving it held at the player.
+				if(Input.GetMouseButtonUp(0) && currentArrow != null){
 					shoot();
 					disableShootingAnimation();
 				}
@@ -108,6 +111,11 @@
 
 	private void startShoot(){
 		chargeLerp = 0;
+		// An arrow still held here never saw its release; drop it rather than leave it orphaned
+		// under arrowHolder.
+		if(currentArrow != null){
+			Destroy(currentArrow);
+		}
 		currentArrow = Instantiate(arrowPrefab,transform.position,Quaternion.identity) as GameObject;
 		currentArrow.transform.parent = arrowHolder.transform;
 		// Child 0 of the spawned arrow is the charge sprite that handleArrow scales and fades.
